Entering a cell in the subcontract grid always decides for itself whether the supplier coefficient panel appears. The screen hosting the grid has no lasting way to say it does not want the panel. If it hides the panel itself, the next supplier cell brings it back. Give the host a switch on the grid control, settable from code or the designer and on by default, so existing screens behave as they do now. Switched off, the panel stays hidden for every cell. A change should take effect at once for the selected cell, without the user having to click elsewhere first.

The choice of showing or hiding ucKoefProDod_KV1 sits inside FlexGrid1_EnterCell. The handler takes the column selection and the parent ucDodavateleSplit, and the first thing it tests is whether either selection index is negative. If so, it hides the panel and returns early. Everything after that depends on the variant and the row type, as the header comment sums up, and nothing in the test lets the host have a say.

Setting Visible to false from outside does not last, because the handler makes its decision afresh on each cell entry. The host is ucDodavateleSplit, which holds the grid in a public field and creates it with the parameterless constructor. A property on the control is therefore easy for it to reach, and the constructor can stay as it is. Since the designer probably manages that child too, a property with a DefaultValue attribute also fits there.

I add a private field that starts as true and a public property, ZobrazovatKDodavatele, over it. The field joins the existing opening condition, so the off state uses the hide-and-return branch that is already there. Putting the test first also means that, with the switch off, the handler goes no further than that branch: the variant lookup and the coefficient loading that probably follow are not reached. I prefer this to hiding the panel at the end, which would do the work and then throw it away.

The harder part is making a change count immediately. The logic is reachable only through the grid event, so a setter that merely stored the value would leave a visible panel on screen until the next cell entry. Calling the handler with a made-up sender and empty event arguments would work, since neither argument is used in the lines I am changing, but it reads badly. I move the body into a private method, AktualizujPanelKDodavatele, and both the handler and the setter call it. The designer's event hookup keeps its target name.

Take a selection with ColSel 2 and RowSel 5. Today both comparisons are false, so the code goes on to the variant checks. With the switch left at true, the new condition is also false and the path is the same. With the switch at false, the condition is true and the panel is hidden. With ColSel at -1, the panel is hidden under both the present condition and the new one, whatever the switch says.

The setter needs care in two situations. A designer-written value is probably assigned before the control is added to its parent; Parent is then not a ucDodavateleSplit, and going ahead would dereference a null MasterControl. The setter therefore keeps the value and leaves it for the first cell entry to apply. The other situation is switching on while the selection is on a fixed header row or nowhere: with one fixed row, RowSel 0 or -1 is below Rows.Fixed. There is no data row to evaluate there, so the setter returns and the panel is left as it is until a cell is entered. Switching off has no such restriction, because the hide branch needs no row.

Assigning the value the property already has returns straight away, so a host that sets it repeatedly does not trigger a reload. I also leave the dropdown flag of the KV control alone when the switch goes off: hiding is all that is asked, and touching that flag might leave the dropdown disabled once the panel returns. The header comment lists the cases in which the panel is hidden, so it has to mention the switch as well.

A test should pin the default as true and check that a supplier cell still shows the panel with it. It should then switch off on that cell and expect the panel to vanish at once and stay hidden on entering another supplier cell, and switch on again and expect it back without any movement in the grid. Setting the property on a control without a parent, and switching on with only the header row present, should both pass without an exception.

@@ -3,7 +3,8 @@
  * whether the parent ucDodavateleSplit's ucKoefProDod_KV1 panel is shown and which supplier or
  * partner code it loads. The panel is hidden when nothing is selected, when no variant code exists
  * (-1), or when the variant's typ_ceny is null. It is also hidden for reference- or input-price
- * variants and for rows that are not supplier or subsupplier nodes. Two further methods pass
+ * variants and for rows that are not supplier or subsupplier nodes. The host can switch the panel
+ * off through ZobrazovatKDodavatele; it then stays hidden for every cell. Two further methods pass
  * permission queries on to hlavni.
  */
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     public class UdajeZakazka_Subdodavky : AspeClient.modulAspe.UzitecneTridy.Subdodavky.Subdodavky
     {
+        // Value of ZobrazovatKDodavatele; the panel is allowed unless the host switches it off.
+        private bool _boolZobrazovatKDodavatele = true;
+
         /// <summary>
         /// Konstruktor objektu.
         /// </summary>
@@ -80,12 +84,20 @@
         #region ********* Eventy *********
         private void FlexGrid1_EnterCell(object sender, System.EventArgs e)
         {
+            AktualizujPanelKDodavatele();
+        }
+
+        /// <summary>
+        /// Zobrazí nebo skryje panel K-dodavatele podle aktuálně vybrané buňky.
+        /// </summary>
+        private void AktualizujPanelKDodavatele()
+        {
             int colSel=FlexGrid1.ColSel;
             ucDodavateleSplit MasterControl = Parent as ucDodavateleSplit;
 
-            // A negative row or column selection means no cell is selected, so the panel is
-            // hidden.
-            if(colSel < 0 || FlexGrid1.RowSel < 0)
+            // The panel is hidden when the host has switched it off. A negative row or column
+            // selection means no cell is selected, so the panel is hidden then as well.
+            if(!_boolZobrazovatKDodavatele || colSel < 0 || FlexGrid1.RowSel < 0)
             {
                 MasterControl.ucKoefProDod_KV1.Visible = false;
                 return; 
@@ -224,5 +236,29 @@
             // Passes the K-curve editing permission query on to hlavni.
             return hlavni.VratJePovolenaEditaceKrivky();
         }
+        /// <summary>
+        /// Určuje, zda se pro vybraného dodavatele zobrazuje panel K-dodavatele.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZobrazovatKDodavatele
+        {
+            get { return _boolZobrazovatKDodavatele; }
+            set
+            {
+                if (_boolZobrazovatKDodavatele == value)
+                {
+                    return;
+                }
+                _boolZobrazovatKDodavatele = value;
+
+                // Without the parent there is no panel yet; the value applies on the next cell entry.
+                // Switching on also needs a data row, not a fixed header row, to work from.
+                if (!(Parent is ucDodavateleSplit) || (value && FlexGrid1.RowSel < FlexGrid1.Rows.Fixed))
+                {
+                    return;
+                }
+                AktualizujPanelKDodavatele();
+            }
+        }
     }
 }
